Other parts of the game cannot tell what stage the main menu is in, and cannot react when that stage changes. Opening the menu is split across three steps, but only one flag is exposed. That flag is already true while the menu shot is still loading and nothing is on screen. Code that cares (audio, HUD, input, tutorials) has to poll every frame and cannot tell "opening" from "visible".

The manager should expose whether the menu is actually being shown. It should also announce three moments: when the menu starts opening, when it becomes visible, and when it closes. Closing a menu that is already closed should not announce anything.

Today the main menu moves through three static calls. OpenMainMenu sets `m_isMainMenuOpen`, disables `Player.motor`, sets `EsInput.PlayerLock` and loads the shot through `SaveLoad.LoadMainMenuShot`. FinishOpenMenu activates `menu` and `mainMenu` and schedules `SelectTopIfXmode` 0.2 s later. CloseMainMenu hides `mainMenu` and clears the flag. The only thing the rest of the program can observe is `isMainMenuOpen`, and input code polls it to bail out early.

That flag becomes true at the very start of OpenMainMenu and stays true until CloseMainMenu. For the whole time between OpenMainMenu and FinishOpenMenu, it reports "open" while both menu objects are still inactive. FinishOpenMenu is reached from the scene manager, probably after the shot's scenes have loaded. So this gap is not a single frame; it can span a whole load. Anything that wants to act when the menu really appears has two poor choices. It can poll `mainMenu.gameObject.activeSelf` itself. Or it can hook into the scene manager, which knows nothing about menus.

There is also no notification at all. Every interested system has to check the flag in its own Update. It also has to keep its own copy of the previous value to spot the edge where the flag changes. That is the gap I want to close.

I will add a second read-only static, `isMainMenuShown`, backed by an instance field. FinishOpenMenu sets it to true after it activates the objects, and CloseMainMenu sets it to false. It sits next to `isMainMenuOpen` and follows the same shape: a static getter that goes through `instance`. Callers will find it where they already look.

I leave `isMainMenuOpen` exactly as it is. The input code relies on it being true from the moment the player is locked, and changing its meaning would loosen that lock during loading.

Alongside the new flag I will add three static events of type `System.Action`: `MainMenuOpening`, `MainMenuShown` and `MainMenuClosed`. I considered a single event carrying a stage enum. Three plain events match the three existing entry points one to one, and they need no new type. Instance events are the other option. But every caller reaches this class through statics (`GameManager.FinishOpenMenu()`, `GameManager.CloseMainMenu()`), so static events fit better.

Statics bring one problem that the file already deals with elsewhere. Awake clears `NpcDestination.Destinations` and `m_instance` precisely because static state outlives a scene reload. Static events would keep delegates to components from the previous scene, and the next raise would call into destroyed objects. So Awake also nulls the three events, right where it resets `m_instance`.

The consequence is an ordering rule. A component that subscribes in its own Awake or OnEnable may be wiped if this manager's Awake runs after it. I will say in the comment that subscribers should attach in Start, and I will mend the file header so it describes the new flag and events.

The placement of each raise matters. In OpenMainMenu I raise `MainMenuOpening` after the player is locked but before `LoadMainMenuShot`. The shot loading may call FinishOpenMenu directly when nothing needs streaming, and subscribers must see Opening before Shown. In FinishOpenMenu I set the flag and then raise `MainMenuShown`, after both objects are active and the controller selection is scheduled. A handler that inspects the menu will then find it active.

CloseMainMenu is the one place where a guard is needed. I read `m_isMainMenuOpen` before clearing it and raise `MainMenuClosed` only if it was true. A second close then announces nothing, and closing a menu that was never opened stays silent. The hiding and the flag clearing themselves stay unconditional, as today, so the save-load path that calls CloseMainMenu behaves the same.

Raising through a null-checked local copy is the safe pattern here, because a handler could unsubscribe during the call. Writing that out three times is noise, so a small private static helper does it. I avoid the `?.` operator because the rest of the file never uses newer syntax.

Take the default start with `StartMenu` true as an example. Today Start calls OpenMainMenu and `isMainMenuOpen` is true immediately. Later FinishOpenMenu shows the objects, and nothing anywhere changes to mark that moment. With the new lines, Start still calls OpenMainMenu: `isMainMenuOpen` becomes true, `isMainMenuShown` stays false and `MainMenuOpening` fires once. When FinishOpenMenu runs, `isMainMenuShown` turns true and `MainMenuShown` fires once. When loading a save calls CloseMainMenu, both flags become false and `MainMenuClosed` fires once. A second CloseMainMenu leaves both flags false and fires nothing. With `StartMenu` false, none of the three events fire and both flags stay false.

A test should subscribe in Start and count raises. OpenMainMenu should fire Opening exactly once, before any Shown. FinishOpenMenu should fire Shown once and make `isMainMenuShown` true. Two CloseMainMenu calls in a row should fire Closed once and leave both flags false. Reloading the scene should leave a previous subscriber unreached.

@@ -4,7 +4,9 @@
  * post-processing profile and makes sure a fishing manager exists. Start then either opens the
  * main menu behind a fade or hands control to the player. Opening the menu is split: OpenMainMenu
  * locks the player and loads the menu shot, FinishOpenMenu shows the menu objects, and
- * CloseMainMenu hides the main menu again.
+ * CloseMainMenu hides the main menu again. isMainMenuOpen covers all of that span, while
+ * isMainMenuShown is only true once the menu objects are visible; the MainMenuOpening,
+ * MainMenuShown and MainMenuClosed events announce each stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,27 @@
     {
         get { return instance.m_isMainMenuOpen; }
     }
+
+    bool m_isMainMenuShown;
+    // True only between FinishOpenMenu and CloseMainMenu, while the menu objects are actually
+    // visible; isMainMenuOpen is already true while the menu shot is still loading.
+    public static bool isMainMenuShown
+    {
+        get { return instance.m_isMainMenuShown; }
+    }
+
+    // These events are cleared in Awake together with the other static registries, so
+    // listeners should subscribe in Start rather than in Awake or OnEnable.
+
+    // Raised by OpenMainMenu once the player is locked, before the menu shot loads.
+    public static event System.Action MainMenuOpening;
+
+    // Raised by FinishOpenMenu after the menu objects have been activated.
+    public static event System.Action MainMenuShown;
+
+    // Raised by CloseMainMenu when an open main menu is closed; closing an already closed menu
+    // raises nothing.
+    public static event System.Action MainMenuClosed;
 
     public bool StartMenu = true;
     public static string SaveName = "Default";
@@ -145,6 +168,11 @@
 
         m_instance = null;
 
+        // Listeners from a previous scene would otherwise be called on destroyed objects.
+        MainMenuOpening = null;
+        MainMenuShown = null;
+        MainMenuClosed = null;
+
         SequenceManager.Awake();
         ConversationManager.Awake();
 
@@ -218,6 +246,15 @@
         }
     }
 
+    static void RaiseMenuEvent(System.Action handler)
+    {
+        // A local copy keeps the call safe if a listener unsubscribes while being raised.
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
 	public static void OpenMainMenu()
 	{
 		// Only sets state, locks the player and loads the shot; the menu objects stay hidden until
@@ -233,6 +270,10 @@
 		{
 			EsInput.CursorLock = false;
 		}
+
+        // Raised before the shot loads, since loading may reach FinishOpenMenu right away and
+        // listeners must see the opening before the menu is shown.
+        RaiseMenuEvent(MainMenuOpening);
 
         SaveLoad.LoadMainMenuShot(PlayerPrefs.GetInt("MainMenuShot"));
 
@@ -259,13 +300,24 @@
 		// The topmost button is selected for controllers 0.2 s later, after both menu objects are
 		// active.
 		EsInvoke.Invoke(instance.SelectTopIfXmode, 0.2f);
+
+		instance.m_isMainMenuShown = true;
+		RaiseMenuEvent(MainMenuShown);
 	}
 	public static void CloseMainMenu()
 	{
         // Hides only the main menu container; the player motor, input lock and the menu object
-        // stay as they were.
+        // stay as they were. MainMenuClosed is raised only when the menu was open beforehand.
+        bool wasOpen = instance.m_isMainMenuOpen;
+
         instance.mainMenu.gameObject.SetActive(false);
 
         instance.m_isMainMenuOpen = false;
+        instance.m_isMainMenuShown = false;
+
+        if (wasOpen)
+        {
+            RaiseMenuEvent(MainMenuClosed);
+        }
     } 
 }
